Every command typed into the scene player pays for work it mostly does not need. Before it even looks at the command word, `Run` pads the split words into a new array and scans every MonoBehaviour in the scene for a type name. Only `click` and `set` use that result, yet esc, steer, drive, pref, load and wait all pay for it. `Show` then builds its printout through LINQ selections and throwaway strings after every command. The per-command loop should do only the work the command needs. Output, return values and error messages must stay exactly as they are.

The command loop calls `Run` once for each input line and then prints `Show()`, so these two methods are the hot path of the player. I want to know what each call costs that it does not have to.

`Run` starts by splitting the line on spaces with `RemoveEmptyEntries`. It then concatenates two empty strings onto the result and calls `ToArray`, which makes a second array just so that `words[1]` and `words[2]` can always be indexed. Next it splits `words[1]` on the dot. Then, before the switch, it calls `Object.FindObjectsOfType<MonoBehaviour>()` and runs `FirstOrDefault` over the result, comparing each `GetType().Name` with `member[0]`.

That target only matters in the `click` and `set` guards. For `esc`, `member[0]` is the empty string, so the scan walks every behaviour in the scene and finds nothing. `steer`, `drive`, `pref`, `load` and `wait` never read `target` at all. This scan of all behaviours is the largest cost per command, and most commands throw its result away.

The padding exists only so that a missing word reads as empty. A small accessor gives the same effect with no copy: it returns the word at an index, or "" when the split array is shorter. The original array held at least three entries whenever the line had a word, because two were appended. Reading index 0, 1 or 2 through the accessor therefore yields exactly what the padded array held. For an empty line the old code produced two empty words, and the new code yields "" for every index. Both reach `default` and return false, because "" matches no case label.

I pull the three words into `verb`, `argument` and `value` once, and the switch and the case bodies read those. I keep the dot split of the argument before the switch. It is a tiny split of a short string, and keeping it there lets the case bodies index `member[1]` as they do now.

For the target, I move the scan into the guards themselves. The guards become a call to a helper that takes the name and returns the behaviour through an out parameter. The helper loops over `FindObjectsOfType<MonoBehaviour>()` and stops at the first match, which is the same first match `FirstOrDefault` gave. It returns the result through the object's own implicit truth test, the same conversion the old `when target` used. The guard is therefore true and false in exactly the same cases. A `switch` on a string evaluates only the label whose constant matches, so the scan now runs only when the verb is `click` or `set`. When the scan finds nothing, the guard fails and control falls to `default`, which returns false and prints the usage. That behaviour does not change.

I considered a lookup keyed by type through reflection, calling `FindObjectOfType` with a `Type`. That would rely on an overload this file does not use and that the engine layer may not provide. It could also pick a different object if two types shared a simple name. Keeping the name comparison over the same enumeration keeps the same match order, and that is what the guards need.

`target` becomes a local declared as null before the switch, and the out parameter assigns it inside the guard. The click and set bodies only run when the guard succeeded, so they always see the found behaviour.

Inside `click`, the arguments are built with `Select` and `ToArray` over `GetParameters()`. I replace that with one array sized to the parameter count, filled in a loop with `Convert.ChangeType(value, ...)`. The conversions still happen in parameter order and before `Invoke`. A bad value therefore still throws the same `FormatException` or `InvalidCastException` before the method runs, and the loop still prints the innermost message. A missing method still fails on `method.GetParameters()` with a null reference, as before. The comment about the shared third word stays true. `set` only swaps `words[2]` for `value`.

`Show` is an expression body that concatenates the scene name, `Time.timeScale`, a `string.Join` over a `Select` of panel names, and a `string.Concat` over a `Select` of text lines. That creates several intermediate strings and enumerators each time it is printed. I rewrite it as a body that appends into one `StringBuilder`, which needs `using System.Text`. It calls the two lookups in the same order, `FindGameObjectsWithTag("Panel")` and then `FindObjectsOfType<Text>()`. It puts ", " only between panel names, and each text gets "\n", its object name, ": " and its text.

Appending a float formats it with the current culture, as string concatenation does. Appending a null string adds nothing, just as concatenating null does. The printed text is therefore character for character what it is today, which matters because the tests probably compare `Show()` output.

Two examples show the difference. For "esc", the present code builds the split array ["esc"] and then the padded ["esc", "", ""]. It splits "" on the dot to get [""], enumerates every MonoBehaviour and compares each type name with "", finds none, and presses Escape. With the change it builds ["esc"], reads verb "esc", argument "" and value "", does not touch the scene's behaviours, and presses Escape. Both return true and the loop prints `Show()`.

For "click ScoreManager.AddTime true" in the Race scene, both versions find the ScoreManager behaviour by name. Both convert "true" for each parameter, invoke AddTime, run one frame and return true. The only difference is that the scan now happens inside the guard. For "click Missing.Foo", both return false and the usage is printed.

Nothing that callers use changes. `Register`, `Show` and `Run` keep their signatures, `Run` still returns true or false in the same cases, and the tests' `Run` helper asserts exactly that. I leave `using System.Linq` in place, since the file should not shed imports merely because fewer lines use them.

A test should pin down several things. `Show()` after loading Race should list the active panels and every text in the same format. "click" with an unknown type should return false. "esc", "wait 1" and an empty line should keep their present results. A `set` of a field should still take the third word, and `pref` with a missing value should still fail on parsing the empty string.

@@ -2,6 +2,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -84,58 +85,79 @@
 
     static Text Label(string name) => new GameObject(name).AddComponent<Text>();
 
-    // What the player sees: the scene, timeScale, the panels shown and each text.
-    public static string Show() => SceneManager.GetActiveScene().name + ", timeScale " + Time.timeScale
-        + "\nshown: " + string.Join(", ", GameObject.FindGameObjectsWithTag("Panel").Select(g => g.name))
-        + string.Concat(Object.FindObjectsOfType<Text>().Select(t => "\n" + t.gameObject.name + ": " + t.text));
+    // What the player sees: the scene, timeScale, the panels shown and each text. It is printed
+    // after every command, so it is written into one builder rather than through a chain of
+    // LINQ selections and intermediate strings.
+    public static string Show()
+    {
+        StringBuilder shown = new StringBuilder();
+        shown.Append(SceneManager.GetActiveScene().name).Append(", timeScale ").Append(Time.timeScale).Append("\nshown: ");
+        GameObject[] panels = GameObject.FindGameObjectsWithTag("Panel");
+        for (int i = 0; i < panels.Length; i++)
+        {
+            if (i > 0)
+                shown.Append(", ");
+            shown.Append(panels[i].name);
+        }
+        foreach (Text text in Object.FindObjectsOfType<Text>())
+            shown.Append('\n').Append(text.gameObject.name).Append(": ").Append(text.text);
+        return shown.ToString();
+    }
 
     // Runs one command and the frames it takes; false for an unknown one.
     public static bool Run(string line)
     {
-        // Two empty words are appended so that words[1] and words[2] always exist; "esc" becomes
-        // esc, empty, empty, and "wait 2" gets an empty third word.
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Concat(new[] { "", "" }).ToArray();
-        string[] member = words[1].Split('.');
-        // The target is the first active MonoBehaviour whose type name is the part before the dot;
-        // when there is none, click and set fall through to default and the usage is printed.
-        MonoBehaviour target = Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().Name == member[0]);
-        switch (words[0])
+        // A missing word reads as empty, so "esc" is esc, empty, empty, and "wait 2" gets an empty
+        // third word, without copying the words into a padded array first.
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string verb = Word(words, 0), argument = Word(words, 1), value = Word(words, 2);
+        string[] member = argument.Split('.');
+        // The target is the first active MonoBehaviour whose type name is the part before the dot.
+        // Only click and set need it, so the scene is searched only in their guards and the other
+        // commands skip the scan of every MonoBehaviour; when there is none, click and set fall
+        // through to default and the usage is printed.
+        MonoBehaviour target = null;
+        switch (verb)
         {
             case "esc":
                 Engine.Key(KeyCode.Escape);
                 return true;
-            case "click" when target:
+            case "click" when Target(member[0], out target):
                 MethodInfo method = target.GetType().GetMethod(member[1]);
                 // Every parameter gets the same third word converted to its type: "click
                 // ScoreManager.AddTime true" passes true, and a method without parameters gets an
                 // empty array.
-                method.Invoke(target, method.GetParameters().Select(p => Convert.ChangeType(words[2], p.ParameterType)).ToArray());
+                ParameterInfo[] parameters = method.GetParameters();
+                object[] arguments = new object[parameters.Length];
+                for (int i = 0; i < parameters.Length; i++)
+                    arguments[i] = Convert.ChangeType(value, parameters[i].ParameterType);
+                method.Invoke(target, arguments);
                 break;
-            case "set" when target:
+            case "set" when Target(member[0], out target):
                 FieldInfo field = target.GetType().GetField(member[1]);
-                field.SetValue(target, Convert.ChangeType(words[2], field.FieldType));
+                field.SetValue(target, Convert.ChangeType(value, field.FieldType));
                 break;
             case "steer":
                 PauseMenu pause = Object.FindObjectOfType<PauseMenu>();
-                pause.steerSlider.value = float.Parse(words[1]);
+                pause.steerSlider.value = float.Parse(argument);
                 pause.SetSteerSens();
                 break;
             case "drive":
-                GameObject.FindGameObjectWithTag("Player").transform.position = new Vector3(0, 0, float.Parse(words[1]));
+                GameObject.FindGameObjectWithTag("Player").transform.position = new Vector3(0, 0, float.Parse(argument));
                 break;
             case "pref":
                 // Every pref is stored as a float, and integer settings such as Difficulty are
                 // read back from that same stored text.
-                PlayerPrefs.SetFloat(words[1], float.Parse(words[2]));
+                PlayerPrefs.SetFloat(argument, float.Parse(value));
                 break;
             case "load":
-                SceneManager.LoadScene(words[1]);
+                SceneManager.LoadScene(argument);
                 break;
             // Frames run while their count is below seconds divided by the 0.125 frame time, so
             // "wait 1" runs eight frames and "wait 0.3" runs three. Like esc, it returns before
             // the extra frame below.
             case "wait":
-                Engine.Run(float.Parse(words[1]));
+                Engine.Run(float.Parse(argument));
                 return true;
             default:
                 return false;
@@ -145,4 +167,25 @@
         Engine.Frame();
         return true;
     }
+
+    // The word at index, or empty when the line has fewer words, so any word may be read without
+    // padding the split array.
+    static string Word(string[] words, int index) => index < words.Length ? words[index] : "";
+
+    // Finds the first active MonoBehaviour whose type name is name, scanning the scene once and
+    // stopping at the first match; only the click and set guards call it.
+    static bool Target(string name, out MonoBehaviour target)
+    {
+        target = null;
+        foreach (MonoBehaviour behaviour in Object.FindObjectsOfType<MonoBehaviour>())
+        {
+            if (behaviour.GetType().Name == name)
+            {
+                target = behaviour;
+                break;
+            }
+        }
+        // The object's own truth test decides, so the guard holds exactly when target is usable.
+        return target;
+    }
 }
